The stand list trusts the current-stand number from the header of stand.txt. If the header holds a number outside 1 to 8, for example "09" after hand editing or damage, the form opens with an invisible selection: no row is highlighted, yet 確定 asks for confirmation and then closes without writing anything, 名称 fails with an unhandled index error, and 保守 opens for a stand that does not exist. A click in a panel less than eight pixels high also fails with a division by zero. Buttons and clicks should act only on one of the eight rows.

The form keeps two indexes: Now_P, the row that gets the star, and Sel_P, the highlighted row that the buttons act on. Both come from init, which sets Now_P to aiIni.StandNo - 1 and copies it into Sel_P. That number comes straight from the header record through IniLib and is never compared against the eight rows. The only value that is handled correctly is a stored 0, which gives -1, the documented "nothing highlighted" value.

Any other out-of-range header leaves Sel_P pointing at a row that does not exist. vg_Paint compares each of its Stand_Max rows with Sel_P and Now_P, so with Sel_P at 8 nothing is highlighted and nothing is starred. To the user the list looks as if no row is selected. The handlers do not agree with that picture, because all three buttons only test Sel_P != -1.

Take a header coded "09". StandNo is 9, so today Now_P and Sel_P are both 8. Pressing 確定 passes the != -1 test and shows the confirmation prompt. Answering yes sets Now_P to 8 and calls NowStandSet. NowStandSet has its own Sel_P >= 0 && Sel_P < Stand_Max check, so it quietly writes nothing, and then the form closes. The user believes a stand was chosen, but the header still says "09". Pressing 名称 instead reaches Stand1[Sel_P] with index 8 on an eight-element array and throws IndexOutOfRangeException outside any try block. Pressing 保守 passes StandNo 9 to the maintenance form. The arrow keys are off as well: Down tests Sel_P < Stand_Max-1, 8 < 7 is false, and nothing happens. With a larger stored number such as 20, Up steps through 19, 18 and so on with nothing visible changing.

The root cause is that the file's idea of the current stand is taken as a row index without checking it. I want one definition of "a real row", meaning 0 through Stand_Max - 1, applied where the index enters the form and where it is used. I am adding a small private helper, IsRow, that returns p >= 0 && p < Stand_Max. Stand_Max has a field initializer, so it is already 8 when the constructor calls init, and the helper is safe to call from there.

In init, after computing Now_P, any value for which IsRow is false becomes -1, and only then is Sel_P copied from it. With "09" this gives Now_P and Sel_P both -1. No star is drawn, which is honest because the header names no row. No highlight is drawn, and now the handlers agree with that. Down highlights row 0 exactly as it does today from -1, and Up does nothing. A valid header such as "03" still gives row 2 starred and highlighted as before. A stored 0 still gives -1.

I considered clamping an out-of-range number to the nearest row, so that 9 would become row 7. I rejected it because it invents a current stand the user never chose, and it puts the star on a row the header does not name. Resetting the header silently from init was also an option, but that would write to the file just by opening the form. Treating the value as "no current stand" and letting the user pick one with 確定 keeps the file untouched until the user acts.

Fixing init alone makes Sel_P valid at start-up. Still, the three button handlers each index Stand1 or build a stand number from Sel_P behind a test that only excludes -1. I am changing buttonOk_Click, buttonMei_Click and buttonMtn_Click to test IsRow(Sel_P). For every value that can arise today from a click or a key press, 0 through 7 or -1, the result is identical. These handlers no longer depend on every other path keeping Sel_P tidy. The existing comment in buttonOk_Click about nothing being written moves up to sit beside the new test and says that an index naming no row is treated like no highlight.

The second way to get a bad row index is plFill_MouseDown. It computes p = e.Y / iHeight, and iHeight is windowHeight / Tate from plFill_Resize. A panel between 1 and 7 pixels high gives iHeight 0, so any click there throws DivideByZeroException. The Bitmap is still created at that size, so nothing earlier stops it. Such a panel has no rows to hit, so the handler should simply return when iHeight is not positive. The range test that follows changes from p < Stand_Max to IsRow(p). For ordinary clicks this gives the same answers as today: with 28-pixel rows, Y = 100 gives 3 and selects row 3, and Y = 226 gives 8 and is ignored. The difference is that a negative p can never be stored in Sel_P.

I am leaving the Sel_P >= 0 && Sel_P < Stand_Max checks in StandWrite, StandDelete and NowStandSet as they are. They are already correct, and swapping them for the helper would change nothing a user could notice. The key handler also stays as it is: once init can only produce -1 or a real row, Up and Down keep Sel_P inside the rows or at -1 on their own.

The comments need care. The init comment now says what happens to a number outside 1 to Stand_Max. The mouse comment about rows being iHeight high and clicks below the last row still holds. I am adding a line explaining the zero-height case. The comment in buttonMtn_Click about the one-based number stays true. The comment on the Sel_P field, "or -1 when none is highlighted", is also still accurate.

Callers are unaffected. The main menu constructs the form, reads ProgID afterwards and disposes it. The setup tests construct it the same way. The constructor, the public methods and ProgID keep their signatures and behaviour for every valid header. The stored format of stand.txt does not change either: nothing new is written, and an invalid header is only ignored until the user confirms a stand.

A test should write a stand.txt whose header code is "09" and open the form. It should check that opening it does not throw, and that pressing 名称 or 保守, or Return, does nothing: no dialog, no prompt, and the header bytes unchanged. After a Down key press, row 0 should be selectable and confirmable, giving a header code of "01". A second case should pin the unchanged path: a header of "03" should still star and highlight the third row. A third case should shrink the fill panel below eight pixels and deliver a MouseDown, expecting no exception and no change to the selection.

@@ -225,8 +225,14 @@
 			Path = aiIni.GetPath();
 			StandExists();
 			aiIni.NowStandRead(Path);
-			// StandNo is one-based, so stand 1 becomes row 0.
+			// StandNo is one-based, so stand 1 becomes row 0. A number outside 1 to Stand_Max,
+			// from a damaged or hand-edited header, names no row: nothing gets the star or the
+			// highlight, and the buttons wait until a row is picked.
 			Now_P = aiIni.StandNo - 1;
+			if(!IsRow(Now_P))
+			{
+				Now_P = -1;
+			}
 			Sel_P = Now_P;
 			aiIni = null;
 
@@ -409,6 +415,15 @@
 			}
 		}
 
+		//////////////////////////////////////
+		// 行番号が一覧の範囲内か
+		// 0 から Stand_Max-1 までが Stand1[] の行
+		//////////////////////////////////////
+		private bool IsRow(int p)
+		{
+			return p >= 0 && p < Stand_Max;
+		}
+
 		private void plFill_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			g = e.Graphics;
@@ -460,9 +475,10 @@
 			DialogResult ret;
 			// The buttons stay disabled while the prompt is open and are enabled again afterwards.
 			plBottom.Enabled = false;
-			if(Sel_P != -1)
-			{
-				// With no row highlighted, nothing is written.
+			// With no row highlighted, or an index that names none of the rows, nothing is
+			// asked and nothing is written.
+			if(IsRow(Sel_P))
+			{
 				ret = MessageBox.Show("選択の定番を設定しても。\r\nよろしいですか？　　　　"
 					,"確認",MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
 				if(ret == DialogResult.Yes)
@@ -478,7 +494,8 @@
 		private void buttonMei_Click(object sender, System.EventArgs e)
 		{
 			plBottom.Enabled = false;
-			if(Sel_P != -1)
+			// Stand1[Sel_P] is handed to the dialog, so Sel_P must name one of the rows.
+			if(IsRow(Sel_P))
 			{
 				String ret = "";
 				frmStandMei frm= new frmStandMei();
@@ -507,7 +524,8 @@
 		private void buttonMtn_Click(object sender, System.EventArgs e)
 		{
 			plBottom.Enabled = false;
-			if(Sel_P != -1)
+			// Only a real row gives a stand number from 1 to Stand_Max.
+			if(IsRow(Sel_P))
 			{
 				frmStandMtn frm= new frmStandMtn();
 				// The maintenance form takes a one-based stand number.
@@ -603,12 +621,18 @@
 
 		private void plFill_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A panel less than Tate pixels high gives rows 0 pixels high, so no row can be
+			// hit and the division below would fail.
+			if(iHeight <= 0)
+			{
+				return;
+			}
 			// Each row is iHeight high. With 28-pixel rows, Y = 100 gives row 3.
 			int p = e.Y / iHeight;
 
 			// Clicks below the last row give p = 8 and are ignored, for example Y = 226 in the
-			// 228-pixel panel, since 226 / 28 = 8.
-			if(p < Stand_Max)
+			// 228-pixel panel, since 226 / 28 = 8. A negative p is ignored as well.
+			if(IsRow(p))
 			{
 				Sel_P = p;
 				vg_Paint();
